The camera's moves to and from the top-down view cannot be interrupted safely. If a special-attack button is pressed a second time during a flight or while the top-down view is up, the camera saves its current pose as the place to return to, so it never gets back to the gun. Cancelling during a flight starts a second tween that fights the first. When the first one ends it still switches to the top-down camera and turns the attack mode on. Scoping during a flight, or while a scope move is still running, corrupts the saved pose in the same way.

Every request should be resolved sensibly:
- Repeated requests are ignored.
- A cancel reverses the flight from wherever the camera is.
- A new flight request during a return turns the camera back up.
- A cancel while the camera is still unscoping drops the flight.
- A scope request during a flight or during a scope move is ignored.

Today `CamFly` checks only `scoping`. It then sets `fly`, stores `oldPos` and `oldRot` from the current transform, and starts two loose tweens, a `DOMove` and a `DORotateQuaternion`. The `DOMove` has an `OnComplete` that calls `SwitchCamsToTop(id)`. `ReturnToGun` swaps the cameras back and starts two more loose tweens toward `oldPos` and `oldRot`. Their end calls `SwitchCamsToMain`, which clears `fly`. Nothing keeps a reference to any of these tweens, and no method looks at what the camera is doing before it starts.

The first case is a second `CamFly(2)` while a `CamFly(1)` flight is half done. Say the camera left the gun pose G at t=0 and is at the midpoint M at t=0.5. The second call overwrites `oldPos` with M and starts a second pair of tweens. A later `ReturnToGun` then flies the camera to M, not to G, and `Update` resumes aiming from a spot in mid-air. The same happens with even more effect once the top-down view is up: a further `CamFly` stores the top-down pose itself as the return point.

The second case is `ReturnToGun` at t=0.5 during the rise. The return tweens start from M toward G, but the rise tweens are still alive and both write the same position. At t=1 the rise completes and its `OnComplete` runs `SwitchCamsToTop(1)`. That re-activates `topDownCam`, deactivates `mainCam` and sets `airStrikeMode` on the player, although the user has already backed out. With the rewrite, the rise is killed at t=0.5, so its completion never fires. The camera travels from M to G in one second, and only `SwitchCamsToMain` runs at the end.

The cause is that the transitions are not tracked. I want to answer two questions from state the class owns. First, where is the camera in the fly cycle? Second, which tween currently owns the transform? A bare `fly` bool cannot say whether the camera is rising, showing the top-down view, returning, or waiting for an unscope to finish before rising. I add a private `FlyState` enum with `None`, `Waiting`, `Rising`, `Top` and `Returning`. I keep the public `fly` and `scoped` fields exactly as they are, because other code reads them: `GetCurCam` and the GUI use `fly`, the player checks `scoped`, and the tests assert on both. `fly` stays true in every state except `None`, as it is now.

For the tween, I build the flight and the return as one DOTween `Sequence` that joins the move and the rotation. I keep it in a single `flyTween` field. A helper `TweenCam` always kills the previous sequence before starting a new one. Killing a sequence does not fire its `OnComplete`, and that is exactly the property the cancel case needs. I considered calling `transform.DOKill()` instead. It would also kill the scope tweens, whose completions clear `scoping` and reparent the camera, and losing them would leave `scoping` stuck true. A dedicated handle kills only what the fly logic started.

`CamFly` becomes a small dispatcher. In `Waiting`, `Rising` or `Top` it returns, so `oldPos` keeps the gun pose. When scoped, it enters `Waiting` and hands over to `Scope(true, id)` as before. In `Returning`, it skips saving the pose, because `oldPos` already holds the gun pose, and calls the shared `FlyToTop`, which turns the camera back up from where it is. Otherwise it saves the pose and calls `FlyToTop` as today. `SwitchCamsToTop` records `Top` after setting the attack mode and before swapping the cameras. `SwitchCamsToMain` records `None` next to clearing `fly`.

`ReturnToGun` does nothing in `None` or `Returning`. In `None` the camera is already at the gun. In `Returning` a second request would only restart the same trip. `Waiting` needs care. Here `Scope` has already started its 0.5 s unscope tween and `scoping` is still set. Killing tweens here would be wrong, and so would swapping cameras, because the camera is still on its way back to the gun. So in that state the method just sets the state to `None` and clears `fly`, and the unscope finishes on its own. In `Rising` and `Top` it swaps the cameras as now, marks `Returning`, and starts the tracked return. That return replaces any rise still running.

The scope-then-fly coroutine has to respect that cancel. Today, after its 0.55 s wait, it stores the pose and starts the flight unconditionally. So a `ReturnToGun` during the wait would still end with the camera in the sky and the attack mode set. After the wait it now continues only if the state is still `Waiting`. Otherwise it stops. This also covers a narrow window. Between the unscope finishing at 0.5 s and the coroutine waking at 0.55 s, `scoping` is already false, so after a cancel a fresh `CamFly` can start its own flight. That flight moves the state to `Rising`, and the old coroutine then quietly steps aside rather than starting a second flight with a possibly different id.

`Scope` itself gains an early exit. A plain toggle, without `andTop`, is ignored while `fly` is set. Scoping in mid-flight would save the flying pose into `oldPos` and fight the flight tween. Scoping in at the top would later bring the camera back to the top-down pose. It is also ignored while `scoping` is set, because a toggle in the middle of a scope tween flips `scoped` a second time. It also overwrites `oldPos` with a pose between the gun and the scope. The call with `andTop` from `CamFly` is never affected: `CamFly` returns early while `scoping` is set, and `fly` being true is the whole point of that path. The player already calls `Scope` only when not scoped, so its normal path is unchanged. The only visible difference for callers is that these conflicting requests now do nothing.

`GetCurCam` still returns `topDownCam` whenever `fly` is set, so screen-space placement keeps working as before. Its comment stays true. The class header gets a sentence describing how repeated and crossing requests are resolved. The `Update` guard and the `scoping` documentation remain accurate without change.

Some edge cases remain. `flyTween` may still refer to a sequence that completed and was killed automatically. `KillFlyTween` checks `IsActive()` before killing, so a stale handle is harmless. `FlyToTop` reads the top-down camera's pose at the time it is called. So a return that is turned back up aims at the current top-down position, even if the player has dragged that camera around while in `Top` earlier. That matches what a fresh flight does today. Durations stay at 1 s for flights and returns, and the scope timings are untouched.

A test should pin down several things:
- Calling `CamFly(3)` and then `ReturnToGun` on the next frame, then letting tweens finish, leaves `mineMode` false, `fly` false and `mainCam` active.
- Calling `CamFly(1)` twice and then returning lands the camera at its starting position, not at a mid-flight point.
- Calling `CamFly` while scoped and then `ReturnToGun` before 0.55 s leaves `scoped` false, `fly` false, and no top-down mode set.
- Starting `Scope(false, 0)` twice in a row leaves `scoped` true.

@@ -4,7 +4,9 @@
  * neither fly nor scoped is set, so the tweens control the transform in those states. CamFly and
  * Scope save oldPos and oldRot before they leave, and ReturnToGun and the unscope branch tween
  * back to them. The scoping flag stays set for each scope tween, and CamFly does nothing while it
- * is set.
+ * is set. Flights and returns run as one tracked tween, so a repeated request is ignored, a return
+ * cuts off a flight still rising, and a flight request during a return turns the camera back up
+ * without losing the saved gun pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     public bool fly;
     public float curScopeZoom;
     float distance;
+
+    /// <summary>
+    /// Where the camera is in a top-down trip. Waiting means Scope is unscoping before the flight.
+    /// fly is true in every state but None.
+    /// </summary>
+    enum FlyState { None, Waiting, Rising, Top, Returning }
+    FlyState flyState = FlyState.None;
+
+    /// <summary>
+    /// The running flight or return, killed whenever another one takes over the transform.
+    /// </summary>
+    Sequence flyTween;
 
 
     /// <summary>
@@ -96,23 +110,58 @@
     {
         if (scoping) return;
 
+        // Already heading up or showing the top-down view: a second request is ignored so that
+        // oldPos keeps the gun pose.
+        if (flyState == FlyState.Waiting || flyState == FlyState.Rising || flyState == FlyState.Top)
+            return;
+
         fly = true;
 
         // When scoped, Scope unscopes first and then runs the flight.
         if (scoped)
         {
+            flyState = FlyState.Waiting;
             StartCoroutine(Scope(true, id));
             return;
         }
 
-        oldPos = transform.position;
-        oldRot = transform.rotation;
-
-        transform.DOMove(topDownCam.transform.position, 1f).OnComplete(() =>
+        // A return still under way is turned back up; oldPos already holds the gun pose and is kept.
+        if (flyState != FlyState.Returning)
+        {
+            oldPos = transform.position;
+            oldRot = transform.rotation;
+        }
+
+        FlyToTop(id);
+    }
+
+    void FlyToTop(int id)
+    {
+        flyState = FlyState.Rising;
+        TweenCam(topDownCam.transform.position, topDownCam.transform.rotation, 1f, () =>
         {
             SwitchCamsToTop(id);
         });
-        transform.DORotateQuaternion(topDownCam.transform.rotation, 1f);
+    }
+
+    /// <summary>
+    /// Moves and turns the camera as one sequence. The previous flight or return is killed first,
+    /// so its completion callback never runs.
+    /// </summary>
+    void TweenCam(Vector3 pos, Quaternion rot, float time, TweenCallback done)
+    {
+        KillFlyTween();
+        flyTween = DOTween.Sequence();
+        flyTween.Append(transform.DOMove(pos, time));
+        flyTween.Join(transform.DORotateQuaternion(rot, time));
+        flyTween.OnComplete(done);
+    }
+
+    void KillFlyTween()
+    {
+        if (flyTween != null && flyTween.IsActive())
+            flyTween.Kill();
+        flyTween = null;
     }
 
     void SwitchCamsToTop(int id)
@@ -129,28 +178,48 @@
                 break;
         }
 
+        flyState = FlyState.Top;
         topDownCam.gameObject.SetActive(true);
         mainCam.gameObject.SetActive(false);
     }
 
     public void ReturnToGun()
     {
+        // Already at the gun or already on the way back.
+        if (flyState == FlyState.None || flyState == FlyState.Returning)
+            return;
+
+        // Still unscoping before the flight: the flight is dropped and the running unscope tween
+        // brings the camera back to the gun on its own.
+        if (flyState == FlyState.Waiting)
+        {
+            flyState = FlyState.None;
+            fly = false;
+            return;
+        }
+
         topDownCam.gameObject.SetActive(false);
         mainCam.gameObject.SetActive(true);
 
         // fly stays true until this tween ends, which keeps Update from turning the camera during
-        // the return.
-        transform.DOMove(oldPos, 1f).OnComplete(SwitchCamsToMain);
-        transform.DORotateQuaternion(oldRot, 1f);
+        // the return. A flight still rising is killed here, so it never switches to the top camera.
+        flyState = FlyState.Returning;
+        TweenCam(oldPos, oldRot, 1f, SwitchCamsToMain);
     }
 
     void SwitchCamsToMain()
     {
+        flyState = FlyState.None;
         fly = false;
     }
 
     public IEnumerator Scope(bool andTop, int id)
     {
+        // A toggle during a scope tween, or a plain scope while the camera is flying, would save a
+        // wrong pose into oldPos, so it is ignored.
+        if (scoping || (fly && !andTop))
+            yield break;
+
         scoping = true;
         scoped = !scoped;
         Debug.Log("Scoped: " + scoped);
@@ -185,14 +254,14 @@
             // 0.55 s outlasts the 0.5 s unscope tween, so the flight starts from the restored
             // position.
             yield return new WaitForSeconds(0.55f);
+            // ReturnToGun may have dropped the flight during the wait, or a newer CamFly may
+            // already have taken over.
+            if (flyState != FlyState.Waiting)
+                yield break;
             // Saved again so that ReturnToGun lands at the unscoped pose and not at the scope.
             oldPos = transform.position;
             oldRot = transform.rotation;
-            transform.DOMove(topDownCam.transform.position, 1f).OnComplete(() =>
-            {
-                SwitchCamsToTop(id);
-            });
-            transform.DORotateQuaternion(topDownCam.transform.rotation, 1f);
+            FlyToTop(id);
         }
     }
 
